Topic word prediction changes can be counted wrongly when something listening to the statistics fails while handling one. The old state is still remembered afterwards, so the next notification with the same state reports the same change again, and a switch straight back is not reported at all. Highlight changes do not have this problem, although both follow the same rule of reporting only differences from the last value.

Make both follow that rule in the same way, so each change is raised at most once whatever a listener does. Statistics keys, log texts and the silent first value must stay as they are.

Two handlers here report changes instead of raw values: ReaderConfigChangedEventHandler for the highlight setting and ActiveProgramsChanged for topic word prediction. Each carries its own handwritten version of the same rule: remember the last value, stay silent on the first one, raise a count when a later one differs. The two versions do not agree on when the remembered value moves, and that disagreement is the defect.

The highlight handler copies the old strategy into a local, overwrites _highLightStrategy at once, and only then compares and raises. ActiveProgramsChanged works the other way round. It compares against _currentState, calls AddCountEvent, and replaces _currentState in its very last statement. Nothing in that method catches an exception, so if raising the count throws, the last statement never runs and the old snapshot survives.

Whether raising can throw depends on AddEvent, which probably invokes EventAdded directly and lets a subscriber's exception through; that is worth confirming. There is certainly a subscriber in practice, because StatisticsController attaches its own AddEvent to EventAdded right after constructing this object.

Take a baseline of BState.ToggleOn followed by two notifications carrying BState.ToggleOff, with a subscriber that throws on the first. Under the present lines the first call finds isOn false and wasOn true, raises the off count and leaves through the exception with _currentState still at ToggleOn. The second call sees the same difference and raises the off count again. One change by the user gives two events.

The opposite error is there too. If the notification after the failure carries ToggleOn, the present code compares ToggleOn with the stale ToggleOn and raises nothing, although prediction really has gone off and on again. So the stale snapshot can inflate one number and hide another. With the baseline moved first, the first sequence raises off once and stays quiet on the repeat, and the second raises off and then on.

The smallest cure is to move the _currentState assignment above the AddCountEvent call. I prefer not to stop there, because the two handlers would still hold separate copies of a rule whose ordering is easy to get wrong, and nothing would express that the order matters. A small private generic class, ChangeDetector, can own the remembered value. Its Update method compares, stores and then returns whether the value changed, so a handler can only raise its event after the baseline has moved.

Catching exceptions around the raise is the other obvious route, and I reject it. It would change what the caller of the handler gets to see when a subscriber fails, and nobody asks for that. The exception should keep travelling exactly as it does now; only the state it leaves behind needs to be right.

This has a cost I accept knowingly. Today a repeated notification after a failure acts as an accidental second attempt, so a subscriber that fails once may still record the change later. With the new order that second attempt disappears. It was never dependable, since it needs another notification with the same state, and it double counts for any subscriber that had already handled the first event. The highlight handler already behaves the stricter way.

The detector needs to know whether it has a baseline at all. The present code uses null for that, which works for a string and for an ActiveProgram snapshot but not for a bool, where false is a perfectly good first value. A separate _hasBaseline flag covers both. The first Update returns false whatever it is given, which keeps the first config and the first active-program update silent.

For topic word prediction I store only whether the ToggleOn bit is set, not the whole BState. The present outer check compares full values, but the inner one raises only when isOn and wasOn differ, and that cannot happen unless the full values differ as well. Keeping a single bool therefore gives the same answer: two states that differ in some other bit and agree on ToggleOn still raise nothing. It also removes the need to build an ActiveProgram just to hold one property.

The highlight setting stays a string, taken from config.Highlight.ToString() as now. EqualityComparer<string>.Default compares ordinally, as the string inequality operator does, so any two texts that differ today still differ. For texts "A", "A", "B" the old and the new lines both raise nothing, nothing, and one HightlightChange. The debug message keeps its spelling, since the log texts are meant to stay put.

AddCountEvent needs reshaping as well. Both of its callers pass the same two keys, and ActiveProgramsChanged turns a bool into an artificial BState only so that the method can test the bits and recover the bool. Once the detector deals in a bool, that round trip has no purpose. A method taking isOn can choose the key and the log line itself, and the flag test moves into ToggleWordpredictionEventHandler, the one handler that receives a bare BState as its argument. There ToggleOn is still checked first, so a value with both bits counts as on and a value with neither is ignored.

I deliberately leave ToggleWordpredictionEventHandler unconnected to the topic detector. The two report under the same keys, but the toggle handler raises for every notification with an on or off bit set that it gets today, repeated ones included, and filtering it would alter the figures. Whether one user action can arrive by both routes is a separate question that would have to be checked first. The detector takes no lock either, and neither does the present code, so the promise covers notifications that arrive one after another.

A test should attach a subscriber that records the event and then throws, set a ToggleOn baseline, send ToggleOff twice, and expect the exception on the first call, none on the second, and a single off event. A companion case sends ToggleOff and then ToggleOn and expects one of each. Beyond that, it is worth pinning the silent first value for both settings, including a first topic state that is off, the silence when only an unrelated bit changes, and the both-bits and neither-bit cases of the toggle handler. The header comment should also state the ordering, because it is now something the class guarantees.

@@ -4,7 +4,9 @@
  * nothing itself. A little state lets it report changes rather than raw values: the startup time
  * for minutes of use at close, the last highlight setting, and the last topic word prediction
  * state. The first highlight config and the first active-program update only set a baseline and
- * emit nothing. Events raised while EventAdded has no subscriber are discarded.
+ * emit nothing. Later values replace the baseline before their event is raised, so a subscriber
+ * that throws cannot make the same change count twice. Events raised while EventAdded has no
+ * subscriber are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,15 @@
         /// </summary>
         private DateTime _startupTime;
         /// <summary>
-        /// Last highlight setting as text; null until the first ReaderConfig arrives.
-        /// </summary>
-        private string _highLightStrategy;
+        /// Last highlight setting as text; has no baseline until the first ReaderConfig arrives.
+        /// </summary>
+        private readonly ChangeDetector<string> _highLightStrategy = new ChangeDetector<string>();
         private readonly ILog _log;
         /// <summary>
-        /// Snapshot of the topic word prediction state from the previous ActiveProgramsChanged
-        /// call; null until the first one.
-        /// </summary>
-        private ActiveProgram _currentState;
+        /// Whether topic word prediction was on at the previous ActiveProgramsChanged call; has no
+        /// baseline until the first one.
+        /// </summary>
+        private readonly ChangeDetector<bool> _topicWordPredictionOn = new ChangeDetector<bool>();
 
         public StatisticsEvents(ILog log)
         {
@@ -88,19 +90,10 @@
 
         public void ReaderConfigChangedEventHandler(object sender, ReaderConfig config)
         {
-            var oldStrategy = _highLightStrategy;
-            _highLightStrategy = config.Highlight.ToString();
-
             // The first config only records the baseline, so the initial value does not count as a
-            // change.
-            if (oldStrategy == null)
-            {
-                return;
-            }
-
-            // For example, switching between two different highlight values emits one
+            // change. After that, switching between two different highlight values emits one
             // highlightchange; receiving the same value again emits nothing.
-            if (_highLightStrategy.ToString() != oldStrategy.ToString())
+            if (_highLightStrategy.Update(config.Highlight.ToString()))
             {
                 _log.LogDebug(GetType(), "Hightlight strategy changed");
                 AddEvent(_eventsHelper.GetCountEvent(CountProperties.HightlightChange));
@@ -126,25 +119,33 @@
 
         public void ToggleWordpredictionEventHandler(object sender, BState state)
         {
-            // Uses the same on and off keys that ActiveProgramsChanged reports.
-            AddCountEvent(CountProperties.ToggleWordpredictionOn, CountProperties.ToggleWordpredictionOff, state);
-        }
-
-        /// <summary>
-        /// BState is tested as flags and ToggleOn is checked first, so a value with both bits set
-        /// counts as on; with neither bit set, nothing is emitted.
-        /// </summary>
-        private void AddCountEvent(string onKey, string offKey, BState state)
-        {
+            // BState is tested as flags and ToggleOn is checked first, so a value with both bits
+            // set counts as on; with neither bit set, nothing is emitted.
             if ((state & BState.ToggleOn) == BState.ToggleOn)
             {
-                _log.LogDebug(GetType(), "toogle:on " + onKey);
-                AddEvent(_eventsHelper.GetCountEvent(onKey));
+                AddWordPredictionToggledEvent(true);
             }
             else if ((state & BState.ToggleOff) == BState.ToggleOff)
             {
-                _log.LogDebug(GetType(), "toogle:off " + offKey);
-                AddEvent(_eventsHelper.GetCountEvent(offKey));
+                AddWordPredictionToggledEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Emits the on or the off count. ToggleWordpredictionEventHandler and
+        /// ActiveProgramsChanged both report through here, so they share the same two keys.
+        /// </summary>
+        private void AddWordPredictionToggledEvent(bool isOn)
+        {
+            if (isOn)
+            {
+                _log.LogDebug(GetType(), "toogle:on " + CountProperties.ToggleWordpredictionOn);
+                AddEvent(_eventsHelper.GetCountEvent(CountProperties.ToggleWordpredictionOn));
+            }
+            else
+            {
+                _log.LogDebug(GetType(), "toogle:off " + CountProperties.ToggleWordpredictionOff);
+                AddEvent(_eventsHelper.GetCountEvent(CountProperties.ToggleWordpredictionOff));
             }
         }
 
@@ -244,30 +245,15 @@
         public void ActiveProgramsChanged(object sender, ActiveProgram active)
         {
 
-            // The first call only records the baseline, as with the highlight setting.
-            if (_currentState == null)
-            {
-                _currentState = new ActiveProgram { TopicWordPrediction = active.TopicWordPrediction };
-                return;
-            }
-
             // Only the ToggleOn bit decides: states that differ in other bits but agree on
             // ToggleOn emit nothing, and a flip from on to off emits togglewordpredictionoff.
-            if (active.TopicWordPrediction != _currentState?.TopicWordPrediction)
-            {
-                var isOn = (active.TopicWordPrediction & BState.ToggleOn) == BState.ToggleOn;
-                var wasOn = (_currentState.TopicWordPrediction & BState.ToggleOn) == BState.ToggleOn;
-                if (isOn != wasOn)
-                {
-                    // Turning the flip into a single ToggleOn or ToggleOff value lets
-                    // AddCountEvent pick the matching key.
-                    var state = isOn ? BState.ToggleOn : BState.ToggleOff;
-                    AddCountEvent(CountProperties.ToggleWordpredictionOn, CountProperties.ToggleWordpredictionOff, state);
-                }
-            }
-            // A new ActiveProgram holding just this state is stored instead of the caller's
-            // instance.
-            _currentState = new ActiveProgram { TopicWordPrediction = active.TopicWordPrediction };
+            var isOn = (active.TopicWordPrediction & BState.ToggleOn) == BState.ToggleOn;
+
+            // The first call only records the baseline, as with the highlight setting.
+            if (_topicWordPredictionOn.Update(isOn))
+            {
+                AddWordPredictionToggledEvent(isOn);
+            }
 
 
         }
@@ -337,5 +323,34 @@
             AddEvent(_eventsHelper.GetCountEvent(statKey));
 
         }
+
+        /// <summary>
+        /// Remembers the last value of a setting so that handlers can report changes rather than
+        /// raw values.
+        /// </summary>
+        private sealed class ChangeDetector<T>
+        {
+            private T _last;
+            /// <summary>
+            /// False until the first Update, so that any value, even a default one, can serve as
+            /// the baseline.
+            /// </summary>
+            private bool _hasBaseline;
+
+            /// <summary>
+            /// Stores the value as the new baseline and returns true when it differs from the
+            /// previous one. The first call only records the baseline and returns false.
+            /// </summary>
+            public bool Update(T value)
+            {
+                var changed = _hasBaseline && !EqualityComparer<T>.Default.Equals(_last, value);
+
+                // The baseline moves here, before the caller raises its event, so an exception
+                // from a subscriber cannot leave the old value behind and repeat the change.
+                _last = value;
+                _hasBaseline = true;
+                return changed;
+            }
+        }
     }
 }
